A related search can only be narrowed by joining another asset table, by keeping current rows, or through an attribute definition. When one link table holds several kinds of row, a relation has no direct way to say that only rows with a certain value in some column count, so matches come back through the wrong kind of link. Let callers of every related search, audit ones included, restrict its rows by a column's value or by that column being null. Several accepted values for one column should widen the match; different columns should narrow it together. Searches without such a restriction must stay as they are.

IRelatedSearchBuilder is what a caller holds once a related search is set up. Apart from the nested builder, it offers ByAsset, NowOnly and ApplyAttributeFilter. None of these takes a column name and a value. ByAsset takes a table name, NowOnly takes nothing at all, and ApplyAttributeFilter needs a whole AttributeDefinition. A caller that only wants to say "rows of this kind" has nothing suitable to call.

That matters most for link tables. Custom relations and multi-to-multi relations both go through SearchRelatedThrough with a table, a key column and a second column. If such a table distinguishes its rows by a further column, the search reads all of them, and an asset can match through a link that belongs to a different relation. Creation audit relations go through SearchAssetAudit, and the summary on that statement says outright that the three existing narrowing members do nothing there, so that kind cannot be narrowed by any of them.

I want two operations on the interface: ByColumn, which takes a column name and an Expression, and ByColumnNull, which takes only a column name. The names follow ByAsset. Taking an Expression rather than a string leaves the caller in control of the literal's database type or lets it pass a parameter, and it is what EqualTo expects. Null needs its own method because comparing a column to a null expression in SQL is never true, so ByColumn with a null value would quietly match nothing.

The semantics of repeated calls need a decision. If every call is simply ANDed, asking for Kind A and then Kind B can never match a row. If every call is ORed, a filter on Kind and a filter on Retired let through rows that satisfy only one of them. So I keep one OR group per column and let the groups combine with AND. Two values for one column widen it, and two columns restrict together. A null test joins the same group as the values, which makes "this value or unset" expressible.

Take a through search on a table Links with key column Owner and related column Target, whose nested results contain asset 7. Suppose Links has the rows (Owner 1, Target 7, Kind A), (Owner 2, Target 7, Kind B) and (Owner 3, Target 7, Kind C). Today the interface has no member to which Kind can be given, so the owners found are 1, 2 and 3. With ByColumn("Kind", A) the condition is Kind = A and only owner 1 remains. A second call with B makes it Kind = A OR Kind = B, which gives owners 1 and 2.

Now add a nullable column Retired that is set only on the row for owner 2. Calling ByColumnNull("Retired") after the two Kind filters opens a second group, and the outcome is (Kind = A OR Kind = B) AND Retired IS NULL, which leaves owner 1. Had the calls come in the opposite order, the groups would be created in the opposite order but the rows would be the same.

The four statement classes that would each need this all derive directly from SimpleSelectStatement. Writing the same dictionary and the same two methods into each of them would follow the way the existing members are handled, but this logic carries state and a rule about grouping, and four copies of it would drift. I prefer a small abstract base, RelatedSelectStatement, between SimpleSelectStatement and those classes. The inherited public methods satisfy the interface, so the classes need only a different base in their declarations, and their constructors stay untouched.

Another route is to hand the FROM clause itself to the caller and let it attach conditions. That gives callers more freedom, but it also leaves each of them to work out the grouping of several values, which is the part I want settled in one place. A plain column filter is also easier to read at the call site of a relation definition.

The column is always resolved against FromClauses[0], the searched table itself, and not against the joined results table. This is deliberate, since a name such as ID probably exists on both sides of that join. For the audit kind it means the asset-audit rows are filtered, not the audit row joined to them. Either table could be argued for, so the summary on that class has to say which one it is. ByAsset, NowOnly and ApplyAttributeFilter keep doing nothing there.

The WHERE condition is created only when a column is first filtered. A search that never calls the new members adds no group, and its statement is built exactly as before. That also avoids ever leaving an empty OR in the SQL, because each group receives its first term right after it is attached. Two things rest on the relational layer: a further Where call must combine with an earlier one by AND, and an OR predicate inside that combination must keep its own parentheses. Both are probably so, but they deserve a check against the generated SQL.

Column names are compared exactly, so Kind and kind would open two groups that are then ANDed. I accept that and note it beside the dictionary. A more important point is that equal related-to and related-from requests are meant to share one statement, so a filter set by one caller also applies to another that asked for the same table and column. NowOnly already carries the same consequence, and I would rather state it on the interface than invent a separate identity for filtered searches.

A test should pin down the generated WHERE for a through search: no extra condition without filters, one group with two terms for two values of one column, and two ANDed groups for two columns. It should also cover a value combined with null on the same column. A related-from search is worth its own case, because its non-null condition on the relation column must survive next to the new group. Finally, an audit search should show the condition on the AA alias and not on the joined audit table.

@@ -349,13 +349,65 @@
             void ByAsset(string tableName);
             void NowOnly();
             void ApplyAttributeFilter(AttributeDefinition attribDef);
+
+            /// <summary>
+            /// Keeps only rows whose columnName equals the value. Further calls for the same column
+            /// accept more values, while calls for different columns must all be satisfied.
+            /// Related-to and related-from statements are reused for equal arguments, so a filter
+            /// applies to every caller that shares the statement, as NowOnly does.
+            /// </summary>
+            void ByColumn(string columnName, Expression value);
+
+            /// <summary>
+            /// Accepts rows whose columnName is null, in addition to any values accepted for that
+            /// column through ByColumn.
+            /// </summary>
+            void ByColumnNull(string columnName);
+        }
+
+        /// <summary>
+        /// Common base of the related searches. It keeps one OR group per filtered column, so
+        /// repeated filters on a column widen it, and the groups of different columns are ANDed.
+        /// </summary>
+        private abstract class RelatedSelectStatement : SimpleSelectStatement
+        {
+            /// <summary>
+            /// Keyed by column name, matched by exact string equality. Stays empty for searches
+            /// that are never filtered by column, and those get no extra WHERE condition.
+            /// </summary>
+            private readonly IDictionary<string, LogicPredicate> _columnFilters = new Dictionary<string, LogicPredicate>();
+
+            public void ByColumn(string columnName, Expression value)
+            {
+                ColumnFilter(columnName).Terms.Add(this.FromClauses[0][columnName].EqualTo(value));
+            }
+
+            public void ByColumnNull(string columnName)
+            {
+                // A null test needs its own term, because an equality with null is never true.
+                ColumnFilter(columnName).Terms.Add(Predicate.IsNull(this.FromClauses[0][columnName]));
+            }
+
+            private LogicPredicate ColumnFilter(string columnName)
+            {
+                LogicPredicate filter;
+                if (!_columnFilters.TryGetValue(columnName, out filter))
+                {
+                    // The group joins the WHERE once, when its column is first filtered; later
+                    // terms are added to the same predicate.
+                    filter = Predicate.Or(null);
+                    _columnFilters.Add(columnName, filter);
+                    this.Where(filter);
+                }
+                return filter;
+            }
         }
 
         /// <summary>
         /// Selects the IDs of rows whose columnName value is an ID in the nested builder's results,
         /// that is, rows pointing to matched assets.
         /// </summary>
-        private class RelatedSearchSelectStatement : SimpleSelectStatement, IRelatedSearchBuilder
+        private class RelatedSearchSelectStatement : RelatedSelectStatement, IRelatedSearchBuilder
         {
             public readonly string TableName;
             public readonly string ColumnName;
@@ -398,7 +450,7 @@
         /// Reverse direction: for rows whose own ID is in the nested results, selects their
         /// non-null columnName value, that is, the assets that the matched rows point to.
         /// </summary>
-        private class RelatedFromSearchSelectStatement : SimpleSelectStatement, IRelatedSearchBuilder
+        private class RelatedFromSearchSelectStatement : RelatedSelectStatement, IRelatedSearchBuilder
         {
             public readonly string TableName;
             public readonly string ColumnName;
@@ -439,7 +491,7 @@
         /// Link-table form: selects keyColumnName from rows whose relatedColumnName is in the
         /// nested results, and ByAsset joins on relatedColumnName.
         /// </summary>
-        private class RelatedThroughSearchSelectStatement : SimpleSelectStatement, IRelatedSearchBuilder
+        private class RelatedThroughSearchSelectStatement : RelatedSelectStatement, IRelatedSearchBuilder
         {
             public readonly string TableName;
             public readonly string KeyColumnName;
@@ -496,9 +548,10 @@
         /// <summary>
         /// Selects the AA IDs of asset-audit rows whose audit row, joined on auditKeyColumn =
         /// AuditID, has its auditColumn value in the nested results. ByAsset, NowOnly and
-        /// ApplyAttributeFilter do nothing for this kind.
-        /// </summary>
-        private class AssetAuditSearchSelectStatement : SimpleSelectStatement, IRelatedSearchBuilder
+        /// ApplyAttributeFilter do nothing for this kind. ByColumn and ByColumnNull do work, and
+        /// they filter the asset-audit rows, not the audit rows joined to them.
+        /// </summary>
+        private class AssetAuditSearchSelectStatement : RelatedSelectStatement, IRelatedSearchBuilder
         {
             public AssetAuditSearchSelectStatement(string assetAuditTable, string auditTable, string auditKeyColumn, string auditColumn, SearchBuilder relatedBuilder)
             {
